calsavikExtendedButton lets callers set Command and CommandParameter, but a tap only raises Clicked and the command never runs. Neither property can be a binding target, and the two "..." composites, calsavikEntryButton and calsavikLabelButton, have no command at all, so views must wire every button in code-behind.

All three controls should offer bindable Command and CommandParameter. A tap or click should run the command after Clicked, if the control is enabled and the command can execute. While it cannot, calsavikExtendedButton should be disabled; on the composites only "..." should be. Controls without a command must behave as today.

The gap is easiest to see in calsavikExtendedButton. It declares CommandParameter and Command as plain auto-properties, yet its tap handler looks only at Clicked: if there is a subscriber, it raises the event, and then it returns. A caller can assign a command, compile cleanly, and get a control that silently ignores it. That is worse than having no such property, because the API promises something the handler never does.

The declaration has a second weakness. An auto-property has no BindableProperty behind it, so a view cannot bind Command to a view model, which is the usual reason for having a command in MAUI. Calling Execute from the tap handler alone would therefore help only callers who assign the command in code. The properties need to be bindable, and they must keep their present names and types so that existing assignments still compile.

The two composites belong in the same change. calsavikEntryButton forwards a click on its button with Clicked?.Invoke and nothing more, and calsavikLabelButton raises Clicked in much the same way. Both act as a button beside a value, so a view that can bind a command on one of the three and not the others would be an odd result. It also makes sense to settle the rules for running a command once for all of them.

There are two obvious ways to share this. A common base class does not fit, since the composites derive from Grid and the extended button derives from Label. Copying two bindable properties, their change handlers and the subscription code into each class would work, but the three copies would soon drift apart. I prefer a small internal interface that describes what a command-carrying control exposes, with one static class that owns the bindable properties, the subscription handling and the decision to run. Each control then exposes those properties under its own type and keeps only its own reaction to availability.

I considered handing the command to the inner button of the composites and letting it do the work. That depends on how calsavikButton treats commands, which would have to be checked, and it does nothing for the extended button, which has no inner button. It would also leave the order relative to the forwarded Clicked event up to the child. Running the command from the handlers that already raise Clicked keeps the order in one visible place.

For that order I put Clicked first and the command second. Existing subscribers then run before anything new happens, and in calsavikExtendedButton and calsavikEntryButton a handler that disables the control can still hold the command back. In calsavikExtendedButton and calsavikEntryButton, Clicked is raised without looking at IsEnabled, and I leave that alone; only the command waits for the enabled state. In calsavikLabelButton the command call goes inside the enabled check that already guards Clicked.

Availability needs more than a check at click time. If a command reports that it cannot execute, the control should show that before the user tries it. The shared code therefore subscribes to CanExecuteChanged when a command arrives, and it asks the control to refresh on every change of command or parameter. The parameter matters because a view may well set Command before CommandParameter, so the first CanExecute call can see null and give an answer that is wrong a moment later.

How each control reacts differs on purpose. The extended button is nothing but a button, so its IsEnabled should follow the command. Overriding IsEnabledCore and calling RefreshIsEnabledProperty is the MAUI way to do that: the command's answer is combined with the base value, so a caller's own IsEnabled = false is not overwritten when the command becomes available. The change then passes through the control's existing reaction to IsEnabled and picks up the disabled text color.

For the composites, disabling the whole grid would be wrong. In calsavikEntryButton the user must still be able to type while the action behind "..." is unavailable, and the value in calsavikLabelButton does not become less valid for the same reason. So only mButton.IsEnabled follows the command there. I do not touch the button's background for this case, so how clearly it looks disabled depends on calsavikButton and its style.

calsavikLabelButton has one more spot that must change. When its own IsEnabled changes, it assigns mButton.IsEnabled = IsEnabled directly. Left that way, re-enabling the control would switch "..." back on even though the command still refuses. Both that line and the new refresh therefore combine IsEnabled with the command's answer. With no command the answer is always true, so the assignment gives exactly what it gives now.

Take an extended button with CommandParameter = "A" and a command whose CanExecute accepts any non-null parameter. Today a tap raises Clicked and Execute is never called. Afterwards the same tap raises Clicked and then calls Execute("A") once. If CommandParameter is then set to null, today nothing happens; afterwards the refresh gets false from CanExecute(null), IsEnabled becomes false, and a tap that still reaches the handler runs no command. Setting the parameter back to "A" enables the control again, provided nothing else has disabled it.

Replacing or clearing a command needs care as well. The change handler detaches from the old command before it attaches to the new one, so a discarded command can no longer switch the control on or off. Setting Command to null counts as able to run, which re-enables "..." on a composite that the previous command had disabled. One cost remains: a custom command with an ordinary event that outlives the view keeps the control reachable until Command is replaced or cleared. The Command class in MAUI holds its subscribers weakly, so the common case is not affected.

Existing callers should notice nothing unless they already assign a command to the extended button, and for them running it is the point. The data entry view creates calsavikLabelButton with an input field, subscribes to Clicked and sets Text on the sender, and none of that involves a command. The houses menu casts its sender to calsavikExtendedButton, and the sender is still the control itself.

Tests should pin down the order of Clicked and Execute, and that the parameter reaches Execute unchanged. They should check that a refusing command disables the extended button but leaves TheEntry usable in the entry composite, and that toggling IsEnabled on calsavikLabelButton does not revive "..." while the command refuses. Swapping commands and then raising CanExecuteChanged on the old one should change nothing. A last case should confirm that all three controls still raise Clicked when no command is set.

@@ -4,7 +4,8 @@
  * bindable Text property and in a private mText field, and pushes it into the visible child.
  * SetText copies mText into the child and into the optional input-field object given to the
  * constructor. Taps and clicks on the children are raised again as the control's own events, with
- * the control as sender. Enabled-state changes recolor the controls from
+ * the control as sender. A click on "...", or a tap on calsavikExtendedButton, then runs the
+ * control's Command if one is set and can execute. Enabled-state changes recolor the controls from
  * Application.Current.Resources keys, so those keys have to be present.
  */
 using galriTia;
@@ -20,8 +21,94 @@
 
 namespace designIT7.CustomControls
 {
-    public class calsavikEntryButton : Grid
+    /// <summary>
+    /// Implemented by the controls in this file that run a command. OnCanExecuteChanged has to
+    /// bring the control's enabled state in line with calsavikCommandElement.CanRun.
+    /// </summary>
+    internal interface IcalsavikCommandSource
     {
+        ICommand Command { get; }
+        object CommandParameter { get; }
+        void OnCanExecuteChanged(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// The bindable command properties and the command handling shared by the controls below.
+    /// </summary>
+    internal static class calsavikCommandElement
+    {
+        public static readonly BindableProperty CommandProperty =
+        BindableProperty.Create("Command", typeof(ICommand), typeof(IcalsavikCommandSource), null,
+        BindingMode.OneWay, propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create("CommandParameter", typeof(object), typeof(IcalsavikCommandSource), null,
+        BindingMode.OneWay, propertyChanged: OnCommandParameterChanged);
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so that a
+        /// replaced command can no longer change the control.
+        /// </summary>
+        private static void OnCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is IcalsavikCommandSource source)
+            {
+                if (oldvalue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= source.OnCanExecuteChanged;
+                }
+                if (newvalue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += source.OnCanExecuteChanged;
+                }
+                source.OnCanExecuteChanged(bindable, EventArgs.Empty);
+            }
+        }
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is IcalsavikCommandSource source)
+            {
+                source.OnCanExecuteChanged(bindable, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// True without a command, so that a control used only through Clicked stays enabled.
+        /// </summary>
+        public static bool CanRun(IcalsavikCommandSource source)
+        {
+            return source.Command == null || source.Command.CanExecute(source.CommandParameter);
+        }
+        public static void Run(IcalsavikCommandSource source)
+        {
+            if (source.Command != null && CanRun(source))
+            {
+                source.Command.Execute(source.CommandParameter);
+            }
+        }
+    }
+
+    public class calsavikEntryButton : Grid, IcalsavikCommandSource
+    {
+        public static readonly BindableProperty CommandProperty = calsavikCommandElement.CommandProperty;
+        public static readonly BindableProperty CommandParameterProperty = calsavikCommandElement.CommandParameterProperty;
+        /// <summary>
+        /// Runs after Clicked when "..." is clicked. While it cannot execute, only "..." is
+        /// disabled; the entry still accepts typing.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+        void IcalsavikCommandSource.OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            mButton.IsEnabled = calsavikCommandElement.CanRun(this);
+        }
         private calsavikButton mButton;
         /// <summary>
         /// Public field created in ctor(); callers can reach the inner entry directly.
@@ -138,8 +225,13 @@
 
         private void MButton_Clicked(object sender, EventArgs e)
         {
-            // Unlike calsavikLabelButton, this forwards clicks without checking IsEnabled.
+            // Unlike calsavikLabelButton, this raises Clicked without checking IsEnabled; only the
+            // command depends on it.
             Clicked?.Invoke(this, new EventArgs());
+            if (IsEnabled)
+            {
+                calsavikCommandElement.Run(this);
+            }
         }
 
         public void SetText(string thetext)
@@ -173,17 +265,39 @@
     }
 
     /// <summary>
-    /// A Label used as a button: a tap on it raises Clicked.
+    /// A Label used as a button: a tap on it raises Clicked and then runs Command.
     /// </summary>
-    public class calsavikExtendedButton : Label
+    public class calsavikExtendedButton : Label, IcalsavikCommandSource
     {
         public string Tag { get; set; }
         public int Index { get; set; }
 
         private string mText;
         public string Name { get; set; }
-        public object CommandParameter { get; set; }
-        public ICommand Command { get; set; }
+        public static readonly BindableProperty CommandProperty = calsavikCommandElement.CommandProperty;
+        public static readonly BindableProperty CommandParameterProperty = calsavikCommandElement.CommandParameterProperty;
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        /// <summary>
+        /// IsEnabled is false while the command cannot execute, so OnPropertyChanged applies the
+        /// TEXTDISABLED color for that time.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && calsavikCommandElement.CanRun(this); }
+        }
+        void IcalsavikCommandSource.OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshIsEnabledProperty();
+        }
         public Color BorderColor { get; set; }
         public double BorderWidth { get; set; }
         public event EventHandler Clicked;
@@ -215,6 +329,10 @@
             {
                 Clicked(this, new EventArgs());
             }
+            if (IsEnabled)
+            {
+                calsavikCommandElement.Run(this);
+            }
         }
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -234,8 +352,28 @@
             }
         }
     }
-    public partial class calsavikLabelButton : Grid
+    public partial class calsavikLabelButton : Grid, IcalsavikCommandSource
     {
+        public static readonly BindableProperty CommandProperty = calsavikCommandElement.CommandProperty;
+        public static readonly BindableProperty CommandParameterProperty = calsavikCommandElement.CommandParameterProperty;
+        /// <summary>
+        /// Runs after Clicked when "..." is clicked. While it cannot execute, only "..." is
+        /// disabled; the label is left alone.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+        void IcalsavikCommandSource.OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            mButton.IsEnabled = IsEnabled && calsavikCommandElement.CanRun(this);
+        }
         /// <summary>
         /// Label version of calsavikEntryButton: the value is shown read-only, and "..." is treated
         /// as a value that never reaches the label.
@@ -436,7 +574,8 @@
             {
 
                 TheLabel.IsEnabled = IsEnabled;
-                mButton.IsEnabled = IsEnabled;
+                // Enabling the control must not revive "..." while the command cannot execute.
+                mButton.IsEnabled = IsEnabled && calsavikCommandElement.CanRun(this);
                 if (IsEnabled)
                 {
                     mButton.BackgroundColor = (Color)Application.Current.Resources["CHH70"];
@@ -464,6 +603,8 @@
                 {
                     Clicked(this, new EventArgs());
                 }
+                // Still inside the IsEnabled check, so a disabled control runs no command.
+                calsavikCommandElement.Run(this);
             }
         }
         public void SetText(string thetext)
